The clipboard can say whether a paste is allowed, but it cannot carry one out. Every caller has to fetch the held object and remember to empty the clipboard after a cut. Otherwise a cut object stays pasteable and could be moved twice. The clipboard should perform a paste itself: hand out the object only when the paste is allowed, empty itself after a cut, and keep a copy available.

Today the class stores a pending cut or copy, and CanPaste answers yes or no for a target kind and an optional destination folder level. Nothing ties that answer to actually taking the object. A caller has to call CanPaste, read ClipboardObject, and then decide whether to call Clear. The rule that matters is easy to forget: a cut moves the object once, while a copy can be pasted again and again. If a caller forgets it, Action stays Cut and CanPaste keeps saying yes for an object that has already moved.

I want a single paste operation that takes the same arguments as CanPaste, including the default destinationFolderLevel of -1. It returns the held object when CanPaste allows the paste and null when it refuses. It calls Clear only when the held Action is Cut. I considered making CanPaste clear the clipboard itself, but CanPaste is a query. Callers use it repeatedly to probe several targets against one cut, so it must stay free of side effects. A separate method keeps those probes unchanged and puts the one-time move rule in one place. I also read ClipboardObject into a local before clearing, because Clear sets it to null.

Two examples. After Cut(ObjectType.Document, "document"), pasting onto ObjectType.Folder passes CanPaste through the Cut/Folder/Document branch. It returns "document" and leaves Action None, so a second paste returns null. After Copy(ObjectType.Document, "document"), pasting onto ObjectType.Batch returns "document" and Action stays Copy. Pasting that copy onto ObjectType.Page returns null, because the Copy/Page branch wants a held page, and the clipboard is left as it was.

A refused paste must not touch the clipboard. Any exception CanPaste raises, such as the CscXFolder cast for a cut folder, propagates unchanged before anything is cleared. CanPaste, Copy and Cut keep their behaviour, so existing callers see no difference. The class header comment should mention the new operation. Tests should pin three things: a cut is cleared after one paste, a copy survives repeated pastes, and a refused paste returns null and leaves Action and ClipboardObject as they were.

@@ -3,7 +3,9 @@
  * onto a target of a given kind. Copy and Cut store the object, its ObjectType and the Action, and
  * Clear resets all three; the constructor starts from that cleared state. CanPaste reads this
  * shared state and refuses while Action is None. Otherwise its answer depends on the held kind
- * paired with the target kind, plus folder levels for a cut folder pasted onto a folder.
+ * paired with the target kind, plus folder levels for a cut folder pasted onto a folder. Paste
+ * hands out the held object when CanPaste allows it and clears the clipboard after a cut, since a
+ * cut object moves only once, while a copy stays held.
  */
 using Galtarix.Cascade.XDoc;
 
@@ -207,5 +209,27 @@
             // Any Action or target kind not handled above is treated as not pasteable.
             return false;
         }
+
+        /// <summary>
+        /// Hands out the held object for a paste onto a target of the given kind, or null when
+        /// CanPaste refuses. A cut object moves only once, so a cut clipboard is cleared after it
+        /// is handed out; a copy stays held and can be pasted again.
+        /// </summary>
+        public object Paste(ObjectType toObjectType, int destinationFolderLevel = -1)
+        {
+            if (!CanPaste(toObjectType, destinationFolderLevel))
+            {
+                return null;
+            }
+
+            object pastedObject = this.ClipboardObject;
+
+            if (this.Action == Action.Cut)
+            {
+                Clear();
+            }
+
+            return pastedObject;
+        }
     }
 }
